An emitter built with a negative variance throws only later, when it first spawns. The exception comes from the random number generator, says nothing about the variance, and may be thrown from inside Update. Negative densities and burst counts are silently ignored and no particles appear. All three should fail at the call with a clear message.

The constructor stores variance, density and the other arguments without checking them. The spawn code in Update and FireParticles works out offsets with m_Randomizer.Next((int) (m_Variance.X*2)). Take a variance of (-5, 0). Construction succeeds, and the first spawn calls Next(-10). That throws an ArgumentOutOfRangeException about maxValue, far from where the bad value came in. With frequency 50 this happens on the first Update whose accumulated time exceeds 50, or on the first FireParticles call. A negative density has a different problem: the spawn loop `for (var j = 0; j < m_Density; j++)` never runs, so the emitter never produces anything and raises no error. FireParticles behaves the same way when numParticles is negative.

I want these failures at the point where the value is supplied, with the parameter named. Density and variance are set only in the constructor, so checking them there covers every later spawn. numParticles is a per-call argument, so it has to be checked at the top of FireParticles. Another option is to clamp the variance or take its absolute value inside the offset expression. That would hide a caller's mistake and change where particles land, so I prefer to reject the value. ArgumentOutOfRangeException with the parameter name and actual value matches what Random already throws, so code that catches it keeps working. The only difference is that it now comes earlier and says what is wrong.

Zero stays legal everywhere. A variance of 0 gives Next(0), as the comment in Update describes. A density of 0 and FireParticles(0, ...) simply spawn nothing. Fractional negatives are now rejected as well. A variance of -0.3 truncates to Next(0) and works today, but a negative spread has no meaning, so I reject any component below zero. Existing constructions with positive density and zero variance, and FireParticles(2, false, 1), behave exactly as before. Frequency and particle alive time stay unchecked, because a negative frequency still spawns on every update and is not clearly an error.

Tests should pin down four cases. A variance of (-5, 0) throws from the constructor with param name "variance". A density of -1 throws with "density". FireParticles(-1, false, 1) throws with "numParticles" and adds nothing to NodeList. A variance of Vector2.Zero with density 0 still constructs.

@@ -36,6 +36,19 @@
         public ParticleEmitter(Vector2 position, Vector2 velocity, Vector2 variance, short frequency, short density,
                                long particleAliveTime, string texture)
         {
+            // Reject values the spawn code cannot use: a negative variance would make Random.Next
+            // throw on the first spawn, and a negative density would silently spawn nothing.
+            if (variance.X < 0 || variance.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("variance", variance,
+                                                      "Particle emitter variance components must not be negative.");
+            }
+            if (density < 0)
+            {
+                throw new ArgumentOutOfRangeException("density", density,
+                                                      "Particle emitter density must not be negative.");
+            }
+
             m_Position = position;
             m_Velocity = velocity;
             m_Frequency = frequency;
@@ -126,6 +139,12 @@
 
         public void FireParticles(int numParticles, bool random, float speed)
         {
+            if (numParticles < 0)
+            {
+                throw new ArgumentOutOfRangeException("numParticles", numParticles,
+                                                      "Number of particles to fire must not be negative.");
+            }
+
             for (var j = 0; j < numParticles; j++)
             {
                 var x = m_Position.X + m_Randomizer.Next((int) (m_Variance.X*2)) - (int) m_Variance.X;
